Calling Update on an AITNCG2Data instance with another AITNCG2Data has no effect: the argument is never read, so the receiver keeps its old values and whoever holds it goes on seeing stale module state. Update should bring the receiver in line with the snapshot it is given, covering every contact, analog, TTV and Thick value and the remaining NCG members, outputs and setpoints included. The receiver keeps its own module name. Passing null or another device's data must stay harmless and change nothing, and the serialized shape must not change.

Update takes an IDeviceData and has an empty body. Its own comment says so plainly: data is not read, null is accepted, and every property stays as it was. The method therefore promises something by its name that it does not do, and nothing tells the caller, because it returns normally whatever it is given.

The cause is simply that the transfer is missing. The header comment draws the consequence, that an instance changes only through direct property assignment or deserialization. For a class that holds a flat snapshot, that is a poor position: a holder who wants to keep one instance and refresh it has to assign every member by hand, or throw the instance away and hand a new one to everybody who refers to it.

Take a receiver whose AiNCG_Actual_Value_Get is 0 and an incoming snapshot where it is 12.5. Under the present body, after Update the receiver still reads 0. With the new body it reads 12.5. In the same way, if the receiver has DoR_JOG_FRWD true and the snapshot has it false, today the receiver stays true, and afterwards it is false.

That second case matters for how I define the result. I want Update to mean that the receiver matches the snapshot, not that it merges with it. A false flag or a zero double in the snapshot is a value like any other, and since the doubles start at 0 there is no way to tell an unset value from a real zero anyway. Skipping defaults would leave a finished jog or a cleared alarm stuck on, which is just the staleness I am trying to remove.

I considered transferring only the Di and Ai members, on the view that those are readings while Do and Ao are requests. I decide against it. The object is described as one unit, and a half-refreshed unit would show a position from one moment beside a setpoint from another. The consequence is that a request set locally on the receiver is overwritten by the snapshot's value, so code that uses one instance both for pending requests and as an Update target would notice. That is worth checking where Update is called.

The module name is the one thing I leave out. It says which module the object stands for, not what state that module is in, and the argument is already required to be of the same class. Copying it could only replace a good name with a missing or odd one from the incoming object. The comment on Update states this, so the omission reads as deliberate.

For the type question I use an as cast followed by a null check. That one check covers both a null argument and an IDeviceData of some other class, and in both cases the method returns without touching anything. That is what such callers get today, so nobody who passes null or a foreign object begins to see an exception. Throwing on a mismatch would be stricter, but it would turn a call that is harmless now into a failure.

Reflection over the public properties would be shorter, and it would pick up new members by itself. I do not choose it because it hides which members take part, needs a special case for the module name, and costs more on a method that probably runs on every refresh. Plain assignments are long but are checked by the compiler, so a renamed property cannot silently drop out.

The names also argue for spelling things out. The Z and R sides do not follow one casing: AoR_To_Initial_Pos_Set sits next to AoR_To_Initial_VEL_Set, and the Z setpoints end in _POS_SET. Any scheme that builds one axis's names from the other's would miss members. Written as direct assignments with the same identifier on both sides, each line can be checked at a glance.

The weak point of explicit assignments is that someone adds a property later and forgets the transfer. To lower that risk I put a small private method at the end of each group of properties, next to the members it covers, and let Update call the five of them. A person adding a TTV setpoint then sees CopyTtvFrom right below. The header comment says the same thing, since its sentence about Update being empty becomes false and has to be replaced in any case.

The groups come to 64 contact members, 19 analog members, 39 in TTV, 10 in Thick and 5 NCG members that follow, so 137 values move in all. The methods are private and carry no DataMember attribute, so they add nothing to the data contract, and the names and types of the serialized properties are left alone. Existing stored or transmitted data should read as before.

Some things do not change. The header says assignments raise no change notifications from this class, and that stays true of assignments made through Update, so a bound view probably still needs its own prompt to refresh. Nor is the transfer atomic: a second thread reading the receiver during Update could see some new values beside some old ones. Direct assignment of the same members has that property too, and I do not try to solve it here.

Passing an instance to its own Update is harmless, as each member is assigned to itself. The argument is only read, never written, so one snapshot can serve several receivers. Because every copied member is a bool or a double, the two objects share none of the copied state afterwards, and a later change to the snapshot does not leak into the receiver.

A test should fill a source with values that differ from the defaults, ideally a distinct number for each double so that crossed assignments show up, call Update on a fresh instance and compare every serialized member except the module name. A second case should go the other way, from a default source onto a filled receiver, and expect false and 0 throughout. Two more should pass null and some other IDeviceData implementation and expect the receiver untouched, and a last one should give the source a different module name and expect the receiver to keep its own.

@@ -4,8 +4,9 @@
  * stored as one unit. The properties fall into regions for contact and analog values, a TTV group
  * and a Thick group, with a few ungrouped members after them; booleans start false and doubles
  * start 0. No setter calls into the NotifiableItem base, so assignments raise no change
- * notifications from this class. Update is empty, so an instance changes only through direct
- * property assignment or deserialization.
+ * notifications from this class. Update takes over every value except Module from another
+ * AITNCG2Data; each group of properties ends with the private Copy...From method that does this
+ * for its members, so a property added to a group has to be added there as well.
  */
 using Torrozo.Core.Common.DeviceData;
 using MIDEVO.Framework.Common.CommonData;
@@ -228,6 +229,74 @@
         [DataMember]
         public bool DoR_JOG_FRWD { get; set; } = false;
 
+        private void CopyContactsFrom(AITNCG2Data source)
+        {
+            DiWorking_Coolwater_On_ValveStarted = source.DiWorking_Coolwater_On_ValveStarted;
+            DiWorking_Coolwater_OFF_ValveStated = source.DiWorking_Coolwater_OFF_ValveStated;
+            DiNoWorking_Coolwater_On_ValveStarted = source.DiNoWorking_Coolwater_On_ValveStarted;
+            DiNoWorking_Coolwater_OFF_ValveStarted = source.DiNoWorking_Coolwater_OFF_ValveStarted;
+            DiDrying_On_ValveStarted = source.DiDrying_On_ValveStarted;
+            DiDrying_Off_ValveStarted = source.DiDrying_Off_ValveStarted;
+            DiDust_Proof_On_ValveStarted = source.DiDust_Proof_On_ValveStarted;
+            DiDust_Proof_Off_ValveStarted = source.DiDust_Proof_Off_ValveStarted;
+            DiMotor_Cooling_Limt_Alarm = source.DiMotor_Cooling_Limt_Alarm;
+            DiNCGWorking_Cooling_Limt_Alarm = source.DiNCGWorking_Cooling_Limt_Alarm;
+            DiNCG_NoWorking_Cooling_Limt_Alarm = source.DiNCG_NoWorking_Cooling_Limt_Alarm;
+            DiNCG_BOX_Pressure_Alarm = source.DiNCG_BOX_Pressure_Alarm;
+            DiZ_HOME_CPLT = source.DiZ_HOME_CPLT;
+            DiZ_CPLT = source.DiZ_CPLT;
+            DiZ_DIR_BKWD = source.DiZ_DIR_BKWD;
+            DiZ_DIR_FRWD = source.DiZ_DIR_FRWD;
+            DiZ_DISABLED = source.DiZ_DISABLED;
+            DiZ_ENABLED = source.DiZ_ENABLED;
+            DiZ_MOVING = source.DiZ_MOVING;
+            DiZ_motor_ALM = source.DiZ_motor_ALM;
+            DiZ_AT_Down_Pos = source.DiZ_AT_Down_Pos;
+            DiZ_AT_HomePos = source.DiZ_AT_HomePos;
+            DiZ_AT_TeachPos = source.DiZ_AT_TeachPos;
+            DiR_HOME_CPLT = source.DiR_HOME_CPLT;
+            DiR_CPLT = source.DiR_CPLT;
+            DiR_DIR_BKWD = source.DiR_DIR_BKWD;
+            DiR_DIR_FRWD = source.DiR_DIR_FRWD;
+            DiR_DISABLED = source.DiR_DISABLED;
+            DiR_ENABLED = source.DiR_ENABLED;
+            DiR_MOVING = source.DiR_MOVING;
+            DiR_motor_ALM = source.DiR_motor_ALM;
+            DiZ_AT_RightPos = source.DiZ_AT_RightPos;
+            DiR_AT_Home_Pos = source.DiR_AT_Home_Pos;
+            DiR_AT_TeachPos = source.DiR_AT_TeachPos;
+            DoWorking_Coolwater_On_Valve = source.DoWorking_Coolwater_On_Valve;
+            DoWorking_Coolwater_OFF_Valve = source.DoWorking_Coolwater_OFF_Valve;
+            DoNoWorking_Coolwater_On_Valve = source.DoNoWorking_Coolwater_On_Valve;
+            DoNoWorking_Coolwater_OFF_Valve = source.DoNoWorking_Coolwater_OFF_Valve;
+            DoDrying_On_Valve = source.DoDrying_On_Valve;
+            DoDrying_Off_Valve = source.DoDrying_Off_Valve;
+            DoDust_Proof_On_Valve = source.DoDust_Proof_On_Valve;
+            DoDust_Proof_Off_Valve = source.DoDust_Proof_Off_Valve;
+            DoZ_TO_TEACHPOS = source.DoZ_TO_TEACHPOS;
+            DoZ_VEL_START = source.DoZ_VEL_START;
+            DoZ_ALRM_RESET = source.DoZ_ALRM_RESET;
+            DoZ_DISABLE = source.DoZ_DISABLE;
+            DoZ_ENABLE = source.DoZ_ENABLE;
+            DoZ__HOME_START = source.DoZ__HOME_START;
+            DoZ_VEL_BKWD = source.DoZ_VEL_BKWD;
+            DoZ_VEL_FRWD = source.DoZ_VEL_FRWD;
+            DoZ_STOP = source.DoZ_STOP;
+            DoZ_JOG_BKWD = source.DoZ_JOG_BKWD;
+            DoZ_JOG_FRWD = source.DoZ_JOG_FRWD;
+            DoR_TO_TEACHPOS = source.DoR_TO_TEACHPOS;
+            DoR_VEL_START = source.DoR_VEL_START;
+            DoR_ALRM_RESET = source.DoR_ALRM_RESET;
+            DoR_DISABLE = source.DoR_DISABLE;
+            DoR_ENABLE = source.DoR_ENABLE;
+            DoR_HOME_START = source.DoR_HOME_START;
+            DoR_VEL_BKWD = source.DoR_VEL_BKWD;
+            DoR_VEL_FRWD = source.DoR_VEL_FRWD;
+            DoR_STOP = source.DoR_STOP;
+            DoR_JOG_BKWD = source.DoR_JOG_BKWD;
+            DoR_JOG_FRWD = source.DoR_JOG_FRWD;
+        }
+
         #endregion;
 
         #region Inpput_Analog
@@ -299,6 +368,29 @@
         [DataMember]
         public double AoR_JOG_DISTANCE { get; set; } = 0;
 
+        private void CopyAnalogsFrom(AITNCG2Data source)
+        {
+            AiBOX_Pressure_Monitor = source.AiBOX_Pressure_Monitor;
+            AiZ_ALRM_CODE = source.AiZ_ALRM_CODE;
+            AiZ_POS = source.AiZ_POS;
+            AiZ_TRQ = source.AiZ_TRQ;
+            AiZ_VEL = source.AiZ_VEL;
+            AiR_ALRM_CODE = source.AiR_ALRM_CODE;
+            AiR_POS = source.AiR_POS;
+            AiR_TRQ = source.AiR_TRQ;
+            AiR_VEL = source.AiR_VEL;
+            AoZ_ACC_SET = source.AoZ_ACC_SET;
+            AoZ_DEC_SET = source.AoZ_DEC_SET;
+            AoZ_POS_SET = source.AoZ_POS_SET;
+            AoZ_VEL_SET = source.AoZ_VEL_SET;
+            AoZ_JOG_DISTANCE = source.AoZ_JOG_DISTANCE;
+            AoR_ACC_SET = source.AoR_ACC_SET;
+            AoR_DEC_SET = source.AoR_DEC_SET;
+            AoR_POS_SET = source.AoR_POS_SET;
+            AoR_VEL_SET = source.AoR_VEL_SET;
+            AoR_JOG_DISTANCE = source.AoR_JOG_DISTANCE;
+        }
+
         #endregion;
 
         #region TTV
@@ -399,6 +491,49 @@
         public double AoR_To_Wafer_Measure_Pos_Set { get; set; } = 0;
         [DataMember]
         public double AoR_To_Wafer_Measure_Vel_Set { get; set; } = 0;
+
+        private void CopyTtvFrom(AITNCG2Data source)
+        {
+            DiZ_AT_Initial_POS = source.DiZ_AT_Initial_POS;
+            DiZ_AT_WorkingStart_Buffer_POS = source.DiZ_AT_WorkingStart_Buffer_POS;
+            DiZ_AT_WorkingStart_POS = source.DiZ_AT_WorkingStart_POS;
+            DiZ_AT_Working_Finished_POS = source.DiZ_AT_Working_Finished_POS;
+            DiR_AT_Initial_POS = source.DiR_AT_Initial_POS;
+            DiR_AT_Wafer_Edge_Pos = source.DiR_AT_Wafer_Edge_Pos;
+            DiR_AT_Wafer_Point1_Pos = source.DiR_AT_Wafer_Point1_Pos;
+            DiR_AT_Wafer_Point2_Pos = source.DiR_AT_Wafer_Point2_Pos;
+            DiR_AT_Wafer_Point3_Pos = source.DiR_AT_Wafer_Point3_Pos;
+            DiR_AT_Wafer_Center_Pos = source.DiR_AT_Wafer_Center_Pos;
+            DiR_AT_Wafer_Measure_Pos = source.DiR_AT_Wafer_Measure_Pos;
+            DoZ_To_Target_Pos_Start = source.DoZ_To_Target_Pos_Start;
+            DoR_To_Target_Pos_Start = source.DoR_To_Target_Pos_Start;
+            DoMeasure_Start = source.DoMeasure_Start;
+            DoTTV_Start = source.DoTTV_Start;
+            AoZ_Target_Pos_SET = source.AoZ_Target_Pos_SET;
+            AoZ_To_Initial_POS_SET = source.AoZ_To_Initial_POS_SET;
+            AoZ_To_Initial_VEL_SET = source.AoZ_To_Initial_VEL_SET;
+            AoZ_To_WorkingStart_Buffer_POS_SET = source.AoZ_To_WorkingStart_Buffer_POS_SET;
+            AoZ_To_WorkingStart_Buffer_VEL_SET = source.AoZ_To_WorkingStart_Buffer_VEL_SET;
+            AoZ_To_WorkingStart_POS_SET = source.AoZ_To_WorkingStart_POS_SET;
+            AoZ_To_WorkingStart_VEL_SET = source.AoZ_To_WorkingStart_VEL_SET;
+            AoZ_To_Working_Finished_POS_SET = source.AoZ_To_Working_Finished_POS_SET;
+            AoZ_To_Working_Finished_VEL_SET = source.AoZ_To_Working_Finished_VEL_SET;
+            AoR_Target_Pos_SET = source.AoR_Target_Pos_SET;
+            AoR_To_Initial_Pos_Set = source.AoR_To_Initial_Pos_Set;
+            AoR_To_Initial_VEL_Set = source.AoR_To_Initial_VEL_Set;
+            AoR_To_Wafer_Edge_Pos_Set = source.AoR_To_Wafer_Edge_Pos_Set;
+            AoR_To_Wafer_Edge_Vel_Set = source.AoR_To_Wafer_Edge_Vel_Set;
+            AoR_To_Wafer_Point1_Pos_Set = source.AoR_To_Wafer_Point1_Pos_Set;
+            AoR_To_Wafer_Point1_Vel_Set = source.AoR_To_Wafer_Point1_Vel_Set;
+            AoR_To_Wafer_Point2_Pos_Set = source.AoR_To_Wafer_Point2_Pos_Set;
+            AoR_To_Wafer_Point2_Vel_Set = source.AoR_To_Wafer_Point2_Vel_Set;
+            AoR_To_Wafer_Point3_Pos_Set = source.AoR_To_Wafer_Point3_Pos_Set;
+            AoR_To_Wafer_Point3_Vel_Set = source.AoR_To_Wafer_Point3_Vel_Set;
+            AoR_To_Wafer_Center_Pos_Set = source.AoR_To_Wafer_Center_Pos_Set;
+            AoR_To_Wafer_Center_Vel_Set = source.AoR_To_Wafer_Center_Vel_Set;
+            AoR_To_Wafer_Measure_Pos_Set = source.AoR_To_Wafer_Measure_Pos_Set;
+            AoR_To_Wafer_Measure_Vel_Set = source.AoR_To_Wafer_Measure_Vel_Set;
+        }
         #endregion
 
         #region Thick
@@ -432,6 +567,20 @@
         public double AoRefraction_Index { get; set; } = 0;
         [DataMember]
         public double AoActual_Value_Get { get; set; } = 0;
+
+        private void CopyThickFrom(AITNCG2Data source)
+        {
+            DiBefore_TTV_DateRecord_Start = source.DiBefore_TTV_DateRecord_Start;
+            DiMiddle_TTV_DateRecord_Start = source.DiMiddle_TTV_DateRecord_Start;
+            DiFinish_TTV_DateRecord_Start = source.DiFinish_TTV_DateRecord_Start;
+            DiSystem_AT_WorKing_Pos = source.DiSystem_AT_WorKing_Pos;
+            DoBefore_TTV_DateRecord_Done = source.DoBefore_TTV_DateRecord_Done;
+            DoMiddle_TTV_DateRecord_Done = source.DoMiddle_TTV_DateRecord_Done;
+            DoFinish_TTV_DateRecord_Done = source.DoFinish_TTV_DateRecord_Done;
+            AoValueOffset = source.AoValueOffset;
+            AoRefraction_Index = source.AoRefraction_Index;
+            AoActual_Value_Get = source.AoActual_Value_Get;
+        }
         #endregion
         /// <summary>
         /// These members sit outside every region but serialize like the rest, since only
@@ -448,14 +597,33 @@
         public double AiNCG_System_STEP { get; set; } = 0;
         [DataMember]
         public double AiNCG_Actual_Value_Get { get; set; } = 0;
+
+        private void CopyNcgFrom(AITNCG2Data source)
+        {
+            DiNCG_To_Initial_Done = source.DiNCG_To_Initial_Done;
+            DoNCG_To_Initial_Start = source.DoNCG_To_Initial_Start;
+            AiNCG_System_Code = source.AiNCG_System_Code;
+            AiNCG_System_STEP = source.AiNCG_System_STEP;
+            AiNCG_Actual_Value_Get = source.AiNCG_Actual_Value_Get;
+        }
+
         #region 函数
         /// <summary>
-        /// The body is empty: data is not read, null is accepted without error and every property
-        /// stays as it was, so copying state between instances takes direct property assignment.
+        /// Takes over every value of another AITNCG2Data, false and 0 included. Module names the
+        /// instance rather than its state and is kept. Null or data of another device type is
+        /// ignored and leaves every property as it was.
         /// </summary>
         public void Update(IDeviceData data)
         {
-
+            var source = data as AITNCG2Data;
+            if (source == null)
+                return;
+
+            CopyContactsFrom(source);
+            CopyAnalogsFrom(source);
+            CopyTtvFrom(source);
+            CopyThickFrom(source);
+            CopyNcgFrom(source);
         }
      
         #endregion;
